Calling SetText with a message id that has no translation key can leave the floating text stuck on screen. The call shows the object, sets the colour and moves it, then fails on the key lookup. The old text stays visible at full opacity with no fade scheduled, and Stop cannot clear it. A bad id should instead be ignored before anything changes, and any message already showing should carry on and fade as usual. Callers passing a valid MessageType value should see no difference. The comments that say a bad id throws need updating.

SetText works in a fixed order. It cancels whatever Invoke is pending for the previous message, activates the object, sets state_ to kDisabled, picks a colour with alpha 1 and clamps and applies the position. Only then does it index floating_msg_list_ with msg_id to get the translation key. The fade timer is scheduled last, after the text is set, and state_ becomes kWaiting at the same time. The doc comment on floating_msg_list_ says plainly that an id outside 0–14 throws.

The trouble is where the throw happens. By the time the array is indexed, the object is active, the colour is back at full alpha and any earlier timer is gone. The exception skips the text assignment, the move to kWaiting and the Invoke of Wait. Take msg_id 15 while nothing is showing. The object becomes visible, still showing the last message's string, now at full opacity at the new position. state_ stays kDisabled. Nothing ever calls Decrease, and Stop returns without doing anything because it only reacts to kWaiting. The text stays until some later valid SetText replaces it. A negative id behaves the same way. If a message was in the middle of fading, its Decrease is cancelled first, so it freezes as well.

I want an invalid id to be rejected before the method touches anything. The check goes at the very top: if msg_id is below zero or not below floating_msg_list_.Length, SetText returns. Comparing against the array length rather than a literal 14 keeps the check correct if a key is ever added with a new MessageType member. Once the bounds are checked, the translation is looked up into a local string, also before anything else happens. The later assignment just uses that string. If LangManager.GetTranslation can itself throw for a missing key, which is possible but still has to be checked, that failure also now happens before the object is shown and before the old timer is cancelled.

The code suggests another option: keep the lookup where it is and wrap the tail of SetText in a try that restores the state on failure. That is more code, and the method would have to undo activation, colour and position it should never have applied. Another choice is to fall back to entry 0, FLOAT_TXT_NO_MESSAGE. That would put a placeholder on screen for a programming mistake, which is worse than showing nothing. Returning early is the smallest change that makes SetText all or nothing.

Ignoring the call means no exception any more. Today Unity would log the IndexOutOfRangeException, and that log is the only trace a caller had. The task accepts that trade, because the visible stuck text was the real damage. I keep the method void so existing calls compile unchanged. Callers that pass a MessageType cast to int, or the style constants TutorialManager uses, go down exactly the same path as before. For msg_id 14 the key is still FLOAT_TXT_LM_IS_DEAD, the text is set, state_ becomes kWaiting and Wait is invoked after 1.5 s, as now.

The edge cases follow from where the check sits. If a message is waiting when a bad id arrives, its pending Wait is not cancelled, so it fades on its original schedule. If it is already decreasing, it keeps decreasing and deactivates itself as usual. If nothing is showing, the object stays inactive and state_ stays kDisabled. Stop behaves the same in all three cases, because state_ is never changed by a rejected call.

Two comments become false and need updating. The doc comment on floating_msg_list_ has to say that an out-of-range id is ignored rather than thrown on. The header comment, which describes what SetText sets and schedules, should mention the same rule so the file's summary matches the method.

A test should call SetText with a valid id, then with floating_msg_list_.Length and with -1. After each bad call, the text, colour, position and state_ should match what the valid call left, and the message should still deactivate after its fade. A second case should start from an inactive object, pass a bad id and assert the object stays inactive. A third should check that id 0 and the last valid index still display their translated keys.

@@ -1,6 +1,7 @@
 /*
  * Floating message that fades away. SetText sets the colour, position and translated text, then
- * schedules Wait after 1.5 s. Wait repeats Decrease every 0.1 s, and each call lowers alpha by 0.1
+ * schedules Wait after 1.5 s. An id with no translation key is ignored and leaves the current
+ * message as it is. Wait repeats Decrease every 0.1 s, and each call lowers alpha by 0.1
  * until the object is deactivated. state_ records which Invoke is pending, so that SetText and
  * Stop can cancel it.
  */
@@ -34,7 +35,8 @@
 
 	/// <summary>
 	/// Holds one translation key per MessageType member, in the same order, so a MessageType cast
-	/// to int works as msg_id. An id outside 0–14 throws.
+	/// to int works as msg_id. SetText ignores an id outside 0–14 instead of throwing part way
+	/// through, which used to leave the object shown with no fade scheduled.
 	/// </summary>
 	string [] floating_msg_list_ = {"FLOAT_TXT_NO_MESSAGE", "FLOAT_TXT_TOUCH_PILLAR", "FLOAT_TXT_FIXED_PILLAR", "FLOAT_TXT_DONT_LET_EDGE",
 		"FLOAT_TXT_BLOCKED_PILLAR", "FLOAT_TXT_LEFT_LEDGE_H","FLOAT_TXT_LEFT_LEDGE_L","FLOAT_TXT_PILLAR_CAN_UP","FLOAT_TXT_PILLAR_CAN_DOWN","FLOAT_TXT_MUST_GO_UP",
@@ -54,6 +56,15 @@
 	}
 
 	public void SetText(int msg_id, FTStyle style, GameObject object_to_follow, Vector3 hit_position){
+
+		// An id with no translation key is rejected before anything changes. Otherwise the object
+		// would be shown again with the old text at full alpha and no timer left to fade it.
+		if (msg_id < 0 || msg_id >= floating_msg_list_.Length)
+			return;
+
+		// Looked up before the old timer is cancelled, so that a failing lookup also leaves the
+		// current message untouched.
+		string msg_text = LangManager.GetTranslation(floating_msg_list_ [msg_id]);
 
 		// Cancels the previous message's pending timer so that it cannot fade the new one.
 		if (state_ == State.kWaiting)
@@ -95,7 +106,7 @@
 		else
 			transform.position = hit_position;
 
-		ui_msg_text_.text = LangManager.GetTranslation(floating_msg_list_ [msg_id]);
+		ui_msg_text_.text = msg_text;
 
 		state_ = State.kWaiting;
 
